An incident that has been written to XML and read back no longer matches the live incident it came from when both carry an error. The XML form keeps only the error's message, but IsEqual compares the full error text, so the same fault counts as a different incident after a reload.

IsEqual should treat the two as matching when kind, severity and error message agree, even if line breaks in the message were altered by XML. A reloaded error has no type to compare, so type is ignored there. Two live errors must compare exactly as today, and the XML format must not change.

IsEqual matches incidents on kind, severity and, when both sides have an error, on the result of Error.ToString(). For an exception that text holds the type name, the message and, once it has been thrown, the stack trace. That is a strict and sensible test between two errors that are both alive in the process.

The XML form cannot keep up with it. ExceptionItem writes only error.Message, and its setter builds a plain new Exception(value). The restored error therefore has the type System.Exception, no stack trace and no inner exception. The comparison then asks for details that the stored record never contained.

Take a live incident whose error is an InvalidOperationException with the message "Port closed". Its ToString() starts with "System.InvalidOperationException: Port closed", followed by a stack trace if it was thrown. After a trip through XML the error's ToString() is "System.Exception: Port closed". Under the present lines the strings differ, so errorsequel is false and IsEqual returns false, although kind, severity and message are all the same. This matters because BoIncidentList declares its incidents as an XML array of BoIncident items, so reloaded incidents are an ordinary case. Code that uses IsEqual to spot a repeated incident would probably treat the reloaded one as new.

The obvious alternative is to store more in the XML, such as the type name or the whole ToString() text. I reject that because it changes a format that saved files rest on, and records already written would still hold nothing but a message. Comparing messages everywhere is simpler still, but it would loosen the result for two live errors: a TimeoutException and an InvalidOperationException with the same text differ today and have to go on differing. So only a pair in which at least one error came back from a message should fall to the weaker test.

That means the incident has to know that its error is a restored one. Guessing from the shape of the exception, a plain System.Exception without a stack trace, is tempting because it needs no extra state. It is also wrong for a live incident that is given new Exception("Port closed") without ever throwing it: that would begin to match any live error with the same message. A special exception type would carry the knowledge along with the object, but it would change what Error.ToString() and GetType() report for reloaded incidents, and a caller could notice that.

I prefer to remember the exception object that the ExceptionItem setter creates, in a private field called restoredError, and to ask whether the current error is that very object. A plain boolean would have to be reset whenever the error changes, and since error is a protected field, a subclass can assign it without going through the Error property. With a reference the question answers itself: once a different exception is in place, the identity test fails and the full comparison applies again. The limit is that a restored exception handed over to a different incident through Error counts there as an ordinary one. I accept that, because the second incident did not restore it.

The copy constructor shares the error object with its source, so it has to take restoredError along too. Otherwise a copy of a reloaded incident would fall back to the strict text comparison and stop matching incidents that its source matches. Since both references are copied, the identity test gives the same answer on the copy.

A new instance field also touches binary serialization, because the class can be serialized that way. Marking the field with OptionalField lets data written without it still load; restoredError is then null and those incidents compare as they do now. Keeping the field serialized, rather than excluding it, means that a reloaded incident that later goes through a binary formatter is still recognised, as the formatter preserves the shared reference. XmlSerializer ignores private fields, so no new element appears in the XML.

Line breaks need care as well. An XML reader turns a literal carriage return and line feed into a single line feed, so a message "First line\r\nSecond line" can come back as "First line\nSecond line". A bare string comparison would then fail for multi-line messages even with the type and stack trace out of the way. I therefore bring both messages to line feeds before comparing them, and only on the path that involves a restored error. With that, the example gives "First line\nSecond line" on both sides and the incidents match, provided kind and severity agree.

There is a price to the weaker test. A reloaded incident that began with an IOException saying "Port closed" now also matches a live TimeoutException with the same text, kind and severity. The stored record has no type to tell them apart, so I think this is the honest answer, and the comment on IsEqual should say so. The rule that an error on one side only does not prevent a match stays in place, as does the comparison of kind and severity.

The other incident arrives as IBoIncident, so it might be a different implementation. The check for a restored error casts with as and treats anything that is not a BoIncident as holding an ordinary error. Its message still takes part if this side is the restored one. An exception class may override Message and return null, which ToString() copes with, so the line break helper treats null as empty text and the comparison does not start to throw. I leave the ExceptionItem setter's handling of a null value alone: it still yields an Exception with the framework's default message.

A test should set the InvalidOperationException on one incident and assign its ExceptionItem text to a second with the same kind and severity, then expect IsEqual to be true in both directions. It should repeat this with the two-line message, with a copy of the restored incident, and with a different message, which must give false. Two live errors of different types sharing a message must still give false, and replacing the restored error with a live one through Error must bring the strict comparison back. A real XmlSerializer round trip is worth adding to confirm the line break case end to end.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using BrinoLin.Infrastructure.Logging;
 using PelnoLor.Base.Common.Data.Types.Enumeration;
@@ -28,6 +29,14 @@
         [XmlIgnore]
         protected Exception error;
 
+        /// <summary>
+        /// The error that ExceptionItem built from a bare message, or null. It is kept as a
+        /// reference, so a different error assigned later is not taken for a restored one.
+        /// OptionalField lets binary data written without this field still be read.
+        /// </summary>
+        [OptionalField]
+        private Exception restoredError;
+
         [XmlIgnore]
         protected byte[] icon;
 
@@ -88,6 +97,7 @@
             this.cleared = source.cleared;
             this.timeStamp = source.timeStamp;
             this.error = source.error;
+            this.restoredError = source.restoredError;
             this.Icon = source.Icon;
             this.arguments = new Hashtable(source.arguments);
         }
@@ -144,10 +154,22 @@
         public Exception Error { get { return this.error; } set { this.error = value; } }
 
         /// <summary>
-        /// Gets or sets only Exception message.
-        /// </summary>
-        [XmlElement]
-        public string ExceptionItem { get { return this.error != null ? this.error.Message : null; } set { this.error = new Exception(value); } }
+        /// Gets or sets only Exception message. Type and stack trace are not part of the XML form,
+        /// so the setter remembers the error it creates and IsEqual compares it by message.
+        /// </summary>
+        [XmlElement]
+        public string ExceptionItem
+        {
+            get
+            {
+                return this.error != null ? this.error.Message : null;
+            }
+            set
+            {
+                this.error = new Exception(value);
+                this.restoredError = this.error;
+            }
+        }
 
         /// <summary>
         /// The icon is kept as encoded bytes. Every get decodes a new Bitmap.
@@ -194,13 +216,14 @@
 
         /// <summary>
         /// Compares kind and severity only. Errors count only when both are set, and then by
-        /// ToString (type, message and stack trace). Example: an incident with an error and one
-        /// without still match.
+        /// ToString (type, message and stack trace). If one of them was restored from its XML
+        /// form, only the messages are compared, because nothing else was stored. Example: an
+        /// incident with an error and one without still match.
         /// </summary>
         public bool IsEqual(IBoIncident otherIncident)
         {
             var errorsequel = this.Error == null || otherIncident.Error == null
-                              || this.Error.ToString() == otherIncident.Error.ToString();
+                              || this.HasSameError(otherIncident);
 
             return (this.Kind == otherIncident.Kind && this.Severity == otherIncident.Severity) && errorsequel;
         }
@@ -420,5 +443,39 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Compares the errors of both incidents, which must both be set.
+        /// </summary>
+        private bool HasSameError(IBoIncident otherIncident)
+        {
+            if (HoldsRestoredError(this) || HoldsRestoredError(otherIncident))
+            {
+                return NormalizeLineBreaks(this.Error.Message) == NormalizeLineBreaks(otherIncident.Error.Message);
+            }
+
+            return this.Error.ToString() == otherIncident.Error.ToString();
+        }
+
+        /// <summary>
+        /// True if the current error of the incident is the one ExceptionItem built from a message.
+        /// </summary>
+        private static bool HoldsRestoredError(IBoIncident incident)
+        {
+            BoIncident boIncident = incident as BoIncident;
+
+            return boIncident != null
+                   && boIncident.error != null
+                   && object.ReferenceEquals(boIncident.error, boIncident.restoredError);
+        }
+
+        /// <summary>
+        /// An XML read can turn "\r\n" into "\n", so messages are compared with "\n" only.
+        /// </summary>
+        private static string NormalizeLineBreaks(string message)
+        {
+            // An exception type may override Message and return null.
+            return (message ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
